When a cylinder lookup comes back with no DataSet, or with fewer than the three expected result tables, the lookup view leaves the affected grids empty and says nothing. The user cannot tell "no transactions exist for this cylinder" from "the lookup never delivered that part", and may draw the wrong conclusion about a cylinder's history. The view should state, in the view itself, which parts of the lookup were not returned, or that nothing came back at all. Whatever did arrive must still be displayed, opening the view must not fail, and a complete lookup must look as it does today.

ConfigureData binds the lookup tables by position: index 0 to grdResults, 1 to grdMasterTrans, 2 to grdGeneralTrans. Each assignment sits behind a check on Tables.Count, and the whole body sits behind a null check on currentLookupResultsDataSet. Those checks stop an index or null reference failure, but none of them has an else. When a check is false the grid is skipped and that fact is lost. An unbound grid and a grid bound to a table with no rows both show the user no records, although they mean quite different things.

Take a DataSet with two tables. Under the present lines Count > 0 and Count > 1 hold, Count > 2 does not, so the first two grids fill, the general grid stays blank, and nothing explains why. With the new lines the same grids fill and the view also shows "The cylinder lookup did not return: general transactions. The grids for these are empty because nothing was received, not because no records matched." With a null DataSet the present code does nothing whatsoever; the new code shows "The cylinder lookup returned no data, so every grid is empty."

Throwing on a short or null DataSet is the obvious alternative, and I reject it. The search manager constructs this control with its lookup DataSet and later picks it up again from the selected tab page, so an exception here would probably cost the user the tab, including tables that did arrive. The existing count checks also show that partial results are meant to be tolerated. The gap is that the tolerance is silent, so I keep the binding as it is and add the missing report.

A message box is the other candidate. It would interrupt while the view is still being built, and once dismissed it leaves the same unexplained empty grid on the tab. Text that stays in the view is better, because the user may come back to that tab later, after running other lookups. A plain Label docked to the top is enough, and System.Windows.Forms is already imported for it. I collect the missing parts in a list and show one sentence, rather than one label per grid, so a DataSet with no tables gives a single notice naming all three parts. The list needs the generic collections import.

The distinction that matters most is between a missing table and an empty one. A table with zero rows still counts in Tables.Count, so it is bound as now and produces no notice; that is a genuine "nothing found". A DataSet with three or more tables takes none of the new branches, so no label is created and the layout is untouched. Because binding is positional, the notice can only name trailing parts: if a lookup dropped its middle table, the third would slide into the second slot and the notice would name the general transactions. That follows from the positional scheme, and I leave the scheme alone.

Layout needs one check. The label is added after the existing child controls, and docking gives the last one in the collection the outer edge, so docked grids should move down to make room. If the designer layout anchors the grids instead of docking them, the label could end up behind them, so I need to look at the running form with a short DataSet. AutoSize with a little padding lets the height follow the text.

Tests should construct the control with null and with DataSets of zero, one, two and three tables. They should pin that construction never throws, that the notice is absent for three tables even when all of them have no rows, that the one-table case names serialized and general transactions but not search results, and that the null case uses its own wording. The label has a fixed Name, so a test can find it in the Controls collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Windows.Controls;
@@ -37,6 +38,8 @@
             // A null DataSet leaves all three grids unbound.
             if (currentLookupResultsDataSet != null)
             {
+                List<string> missingResultSets = new List<string>();
+
                 // add sub → master results
                 if (currentLookupResultsDataSet.Tables.Count > 0)
                 {
@@ -45,17 +48,53 @@
                     // empty.
                     grdResults.AssignDataSource(currentLookupResultsDataSet.Tables[0]);
                 }
+                else
+                {
+                    missingResultSets.Add("search results");
+                }
                 // add serialzed transaction → sub results
                 if (currentLookupResultsDataSet.Tables.Count > 1)
                 {
                     grdMasterTrans.AssignDataSource(currentLookupResultsDataSet.Tables[1]);
+                }
+                else
+                {
+                    missingResultSets.Add("serialized transactions");
                 }
                 // add general transaction data
                 if (currentLookupResultsDataSet.Tables.Count > 2)
                 {
                     grdGeneralTrans.AssignDataSource(currentLookupResultsDataSet.Tables[2]);
                 }
+                else
+                {
+                    missingResultSets.Add("general transactions");
+                }
+
+                if (missingResultSets.Count > 0)
+                {
+                    ShowLookupNotice("The cylinder lookup did not return: "
+                        + string.Join(", ", missingResultSets.ToArray())
+                        + ". The grids for these are empty because nothing was received, not because no records matched.");
+                }
             }
+            else
+            {
+                ShowLookupNotice("The cylinder lookup returned no data, so every grid is empty.");
+            }
+        }
+
+        /// <summary> Shows a notice above the grids when the lookup results are incomplete. </summary> <param name="noticeText"></param> <history></history>
+        private void ShowLookupNotice(string noticeText)
+        {
+            Label lblLookupNotice = new Label();
+            lblLookupNotice.Name = "lblLookupNotice";
+            lblLookupNotice.AutoSize = true;
+            lblLookupNotice.Dock = DockStyle.Top;
+            lblLookupNotice.Padding = new Padding(4);
+            lblLookupNotice.Text = noticeText;
+            // Added after the existing controls, so it takes the top edge before they are docked.
+            Controls.Add(lblLookupNotice);
         }
         #endregion Constructors
     }
